When an ECG recording cannot be loaded, the error text does not help whoever reads it. If a damaged recording goes through the repair path, the message names a file in the temp folder instead of the one that was picked. A failed copy, a failed repair and a failed open each give only a fixed sentence, with no cause.

The message should always name the picked file and add the native error number, or the system's own reason when the temp copy cannot be made. That underlying exception should stay attached. The existing localized sentences, the exception type and successful loads must stay as they are.

The text a person gets when a load fails is built in one place, the catch at the end of `read`. It joins a locale prefix, `FileName`, a second locale piece and `e.Message`, and throws the result as a `FileLoadException` with the cause inside. Both variable parts of that sentence have a weakness: the name can be the wrong one, and the message behind it often says very little.

The name goes wrong because `FileName` is not stable during a load. When a record fails to open but is potentially repairable, `RecordOpen` copies it to the temp folder and then assigns `tempFileName` to `FileName`, so that the repair and the reopen work on the copy. That is right for the work itself, since the file on disk must not be damaged. It is wrong for the message, because the catch reads `FileName` afterwards and reports a path that nobody chose.

Take a recording picked as D:\Import\A1.ecg, a temp folder of C:\Temp\, and a repair call that returns 12. Today the message is the prefix, then C:\Temp\A1.ecg, then the second locale piece and the fixed sentence for a failed repair. The 12 is compared with zero and thrown away. With the new lines the same failure gives the prefix, D:\Import\A1.ecg, the second piece, and the repair sentence followed by " (12)".

For the name, I take a local copy of `FileName` at the top of `read`, before the reader is closed and well before anything can reassign it, and use that in the catch. The alternative is to put `FileName` back once loading fails, but that alters the state of the object for anyone who looks at it later, which is more than a wording fix should do. A field set in the constructor is another option, but it depends on when the base class calls `read`, and I would have to check that. A local has no such dependency. Its one limit is that a second `read` on the same object after a repair would start from the temp name; the importer constructs a fresh format object from a file name, so I accept that.

The second weakness is the lost cause. The throws in `RecordOpen` each pass on a locale sentence and nothing else. The final branch is the clearest case: it collects every error that is neither repairable nor equal to 1 or 8, and all of them read the same. Two recordings that fail for different reasons are then indistinguishable from the text, although the native library has a number for each.

I want to add that information without inventing sentences. The wording comes from `NSLibApp.NSLibLocale`, so an English phrase written here would stand out in any other language, and new locale entries would have to be made outside this class. A number in brackets needs no translation. So a small private helper, `withErrorNumber`, appends a space and the bracketed number to whatever message it is given. It takes a `long`, which accepts the signed or unsigned 32-bit values these calls probably return.

I use decimal rather than hexadecimal because the comments and comparisons in `RecordOpen` already speak of errors in decimal, such as the 1 that stands for a file that cannot be opened. Somebody holding the message can match it directly against those values. In that branch the number is always 1, which may look redundant, but it makes the texts uniform and lets the reader tell this case from its neighbours whatever the translation says.

Each number has to belong to the step that failed. Where `ECGLIB_RecordOpenEx` returns zero, I ask for the last error at that point, so that the number should describe the second open and not the first. The repair is different: the call hands back its own result, so I keep that value in a variable and show it. The test against zero remains the same, and so does the order of repair and reopen.

The temp copy is the one step whose failure comes from the system and not from the native library. Its bare catch currently discards the exception, so a full disk and a denied folder look alike. I append the system's message after the locale sentence and its number, and pass the exception on as the inner one. If the copy fails with "There is not enough space on the disk.", that sentence now ends the text, where today it is lost. The number of the failed open is read before the copy starts, so nothing done during the copy can affect it.

There is a trap in that catch. After a repair, `RecordOpen` calls itself, and if the copy still fails with a repairable error, the method works out a `tempFileName` equal to the current `FileName`. Copying a file onto itself then fails, probably with a complaint about the file being in use. Showing that would send the reader after the wrong problem. So when the two paths match, ignoring case, I leave the system's reason out of the text and keep only the sentence and the open error. A recording picked straight from the temp folder gets the same treatment. The exception is still attached in either case.

Three comments become untrue or misleading and need attention. The one in the catch warns that `FileName` may point at the temp copy, the one above the reassignment says later error messages use the copy, and the one in the copy block says the original exception is replaced. The summary of `RecordOpen` and the file header should also mention what the texts now carry.

Tests should pin the text, with the native calls steered or with prepared recordings. A repair returning 12 must yield the picked path, no temp path in the name position, and " (12)" at the end. A failed copy must show the system's reason and carry it as the cause of the inner exception. A repaired copy that remains repairable must show the number without the self-copy complaint. A recording that opens normally should load exactly as before, because apart from one local assignment nothing on that path differs.

@@ -5,7 +5,9 @@
  * the signal stream for sample count, sample rate, lead count and start time. If an annotation
  * stream opens, its profile strings fill the device, serial, patient, hospital and order fields,
  * with getValue and checkLegal parsing the miscellaneous string. Native handles are closed in
- * reverse order of opening, and any failure surfaces as a FileLoadException.
+ * reverse order of opening. Any failure surfaces as a FileLoadException whose text names the file
+ * that was picked, even after a repair has moved the work to the temp copy. Errors from opening,
+ * copying or repairing the record also give the native error number or the system's reason.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,9 @@
             string strText = "";
             string strText1 = "";
             string strText2 = "";
+            // RecordOpen may point FileName at the temp copy, so the name for the error text is
+            // taken here, before anything can change it.
+            string pickedFileName = FileName;
 
             // The passed reader is never used, so it is closed before the native library opens the
             // same file by name.
@@ -138,8 +143,9 @@
             }
             catch (Exception e) {
                 // Wraps any failure, including repair and open errors from RecordOpen, keeping the
-                // original as the inner exception; FileName may already point at the temp copy.
-                throw new FileLoadException(NSLibApp.NSLibLocale.BranemarFileNotLoadExp + FileName + NSLibApp.NSLibLocale.BranemarFileNotLoadExp1 + e.Message, e);
+                // original as the inner exception. FileName may already point at the temp copy,
+                // which means nothing to the user, so the text names the picked file instead.
+                throw new FileLoadException(NSLibApp.NSLibLocale.BranemarFileNotLoadExp + pickedFileName + NSLibApp.NSLibLocale.BranemarFileNotLoadExp1 + e.Message, e);
             }
 
         }
@@ -222,9 +228,20 @@
             return strText;
         }
         /// <summary>
+        /// Puts a native error number after a locale message. The number stands in brackets and in
+        /// plain digits, so it needs no translation. For example, "Open failed" with 5 gives
+        /// "Open failed (5)".
+        /// </summary>
+        private static string withErrorNumber(string message, long errorNumber)
+        {
+            return message + " (" + errorNumber + ")";
+        }
+
+        /// <summary>
         /// Opens the record by FileName. For a repairable error, it copies the file to the temp
         /// folder, repairs the copy and calls itself again. Other errors throw with a locale
-        /// message.
+        /// message followed by the native error number. If the copy cannot be made, the system's
+        /// reason is added as well.
         /// </summary>
         private void RecordOpen(ref IntPtr ECGRecord)
         {
@@ -240,7 +257,8 @@
                     // (i.e. QRS, adverse heartbeats, etc)
                     ECGRecord = NativeMethods.ECGLIB_RecordOpenEx(FileName, NativeConstants.ECGLIB_READ, 1, null, NSLibApp.NSLibLocale.BraemarFileNextVersion);
                     if (ECGRecord == IntPtr.Zero) {
-                        throw new Exception(NSLibApp.NSLibLocale.BraemarFileIndexUnknown);
+                        // Asked for again here, so that the number describes the second open.
+                        throw new Exception(withErrorNumber(NSLibApp.NSLibLocale.BraemarFileIndexUnknown, NativeMethods.ECGLIB_GetLastError()));
                     }
                 }
                 else {
@@ -252,22 +270,32 @@
                         //Yes - recoverable
                         // We don't want to accidentally destroy the file on disk, so copy it somewhere else.
                         string tempFileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(FileName));
+                        // Built before the copy starts, so that the number is still the one of the
+                        // failed open.
+                        string copyErrorText = withErrorNumber(NSLibApp.NSLibLocale.BraemarFileNotRepairableIndex, NativeMethods.ECGLIB_GetLastError());
                         try {
                             // Overwrites any temp file of the same name; if the copy fails, the
-                            // original exception is replaced by a locale message.
+                            // original exception is kept inside one with a locale message.
                             File.Copy(FileName, tempFileName, true);
                         }
-                        catch {
-                            throw new Exception(NSLibApp.NSLibLocale.BraemarFileNotRepairableIndex);
-                        }
-
-                        // From here on, FileName names the copy, so the repair, the reopen and
-                        // later error messages all use it.
+                        catch (Exception e) {
+                            // A repaired copy that still does not open comes back here with
+                            // FileName equal to tempFileName. The copy onto itself then fails, and
+                            // that reason would only mislead, so the text leaves it out.
+                            if (!string.Equals(tempFileName, FileName, StringComparison.OrdinalIgnoreCase)) {
+                                copyErrorText += " " + e.Message;
+                            }
+                            throw new Exception(copyErrorText, e);
+                        }
+
+                        // From here on, FileName names the copy, so the repair and the reopen use
+                        // it; the error text in read keeps the name of the picked file.
                         FileName = tempFileName;
 
                         // Try repairing the record.
-                        if (NativeMethods.ECGLIB_RecordRepair(FileName, null, IntPtr.Zero) != 0)
-                            throw new Exception(NSLibApp.NSLibLocale.BraemarFileRepairIndexFailed);
+                        var repairResult = NativeMethods.ECGLIB_RecordRepair(FileName, null, IntPtr.Zero);
+                        if (repairResult != 0)
+                            throw new Exception(withErrorNumber(NSLibApp.NSLibLocale.BraemarFileRepairIndexFailed, repairResult));
 
                         // Try opening the file again
                         RecordOpen(ref ECGRecord);
@@ -277,10 +305,12 @@
                     }
                     else if (NativeMethods.ECGLIB_GetLastError() == 1u) {
                         // 1 is the value NativeConstants gives ECGLIB_ERROR_CANT_OPEN_FILE.
-                        throw new Exception(NSLibApp.NSLibLocale.BraemarFileIsdecryption);
+                        throw new Exception(withErrorNumber(NSLibApp.NSLibLocale.BraemarFileIsdecryption, NativeMethods.ECGLIB_GetLastError()));
                     }
                     else {
-                        throw new Exception(NSLibApp.NSLibLocale.BraemarFileOtherError);
+                        // All remaining errors share this message, so only the number tells them
+                        // apart.
+                        throw new Exception(withErrorNumber(NSLibApp.NSLibLocale.BraemarFileOtherError, NativeMethods.ECGLIB_GetLastError()));
                     }
                 }
             }
